The sample scene can only show the articles button at offset 0,0 from the top-left anchor, because that position is fixed in the code. Anyone checking how the button sits at another offset or anchor has to change the source and rebuild. Make the starting position adjustable from the scene, and let it be changed while the sample runs, by offset and by stepping through every anchor the SDK offers. A button already on screen should move at once. Report the current position in a popup after each change and on request. Scenes that set nothing must keep today's position.

ShowButton passes three literals to the SDK: 0, 0 and ServerArticles.Anchor.TOP_LEFT. This component exists to let somebody try the articles feature from scene buttons, yet the one call that takes a position can only be tried with one position. Pressing hide and then show again gives exactly the same placement, so nothing about anchors or offsets can be explored without touching the source.

The first need is to move those literals into state. I make them public fields, buttonX, buttonY and buttonAnchor, because the component already exposes what the scene configures as public fields, and Unity then offers them in the inspector. Their initialisers are 0, 0 and TOP_LEFT, so a scene saved without them makes the same SDK call as before. The offsets are int, since the present call passes integer literals; that converts implicitly should the SDK parameters turn out to be floating point.

Inspector fields alone are not enough, because on a device there is no inspector. The sample also needs methods that a scene button can call. A Unity button event can pass one fixed integer to its handler, so MoveButtonX and MoveButtonY each take a signed delta, and the scene decides how large a step is. I considered four methods named after directions, but the sign that moves a button left or right from a right-hand or bottom anchor is the SDK's business, and a name such as MoveButtonLeft could be wrong for half the anchors. Naming the axis promises only what the code does.

For anchors, the only value I can name with confidence from this code is TOP_LEFT. Writing a list of the others by hand would mean guessing, and it would go stale if the SDK gained one. NextAnchor therefore asks System.Enum.GetValues for the declared values, finds the current one and takes the next, with a modulo to wrap from the last to the first. This relies on Anchor being an enum, which its use here strongly suggests but which the compiler will confirm through typeof and the array cast only in part, so it deserves a quick check against the SDK. If buttonAnchor holds a number that matches no declared value, IndexOf gives -1 and the step lands on the first anchor, which is a sensible recovery.

A change of position has two cases. If the button is not on screen, storing the new values is all that is needed, and the next ShowButton picks them up. If it is on screen, the user expects it to move immediately. To tell these apart I keep a private buttonShown flag, set by ShowButton and cleared by HideButton. I do not use ServerArticles.IsShown for this, because the sample pairs that call with Show and Hide of the articles themselves, so it probably describes the articles window and not the button. The showButton control's active state is no better a source, as it is there for the scene's benefit and can be changed by other code.

To move a visible button I hide it and show it again. Calling the SDK's ShowButton a second time on a visible button might move it, might be ignored, or might leave two; nothing here settles which. Hide followed by show is the sequence the two existing controls already lead a user through, so it is the safer assumption. The move goes through the SDK calls directly and not through this component's own HideButton and ShowButton, which would flip the two controls back and forth and log two presses that never happened.

Take a button shown with the default fields. Under the present lines the SDK receives 0, 0, TOP_LEFT, and any later show sends those same three values. Under the new lines the first show sends the same, and then MoveButtonX(40) stores 40, hides the button and shows it with 40, 0, TOP_LEFT. The popup reads "Articles button: x = 40 , y = 0 , anchor = TOP_LEFT , shown = True". A following MoveButtonY(-10) keeps the 40 and sends -10 as the second value.

The hidden case differs only in timing. With no button on screen, MoveButtonX(40) makes no SDK placement call at all; its popup says shown = False, and the next ShowButton sends 40, 0, TOP_LEFT. That also makes the methods harmless before the feature has been initialised, so they need no activation step of their own. Negative or very large offsets are passed through unclamped, since seeing how the SDK treats them is part of what a sample is for.

One limit is worth accepting: editing the fields directly in the inspector while the button is visible does nothing until the next move or show. Watching for that every frame would be a lot of machinery for a sample, and the run-time methods cover the need.

Existing callers are unaffected. The host scene and its tests drive ShowButton and HideButton by name, and both keep their names, their log lines and the way they swap the controls. The new methods will probably have to be added to the host's list of form actions before they can be pressed there; that is a separate step. The header comment has to describe the placement too, because its closing sentence would otherwise claim that every remaining method merely forwards one call.

A test should pin the default first: ShowButton on an untouched component sends 0, 0, TOP_LEFT. Next, a move while hidden must cause no SDK placement call until the following show, and a move while shown must cause one hide and then one show with the new values. After HideButton, a further move must not bring the button back. Finally, calling NextAnchor as many times as there are anchors should return to the starting anchor with both offsets intact.

@@ -3,8 +3,10 @@
  * popup. Init checks support first, then starts the feature on channel 0 with a callback that
  * shows the channel and quantity it gets back, and only after that activates the other controls.
  * ShowButton and HideButton each swap which of the two button controls is active, so only the
- * opposite action is offered. The remaining methods forward a single call and display what it
- * returns.
+ * opposite action is offered. The button's offsets and anchor are fields that the scene can set;
+ * MoveButtonX, MoveButtonY and NextAnchor change them at run time and move a button that is on
+ * screen straight away, and GetButtonPlacement displays them. The remaining methods forward a
+ * single call and display what it returns.
  */
 using UnityEngine;
 using TalriNixSDK.API;
@@ -18,6 +20,14 @@
     public GameObject hideArticles;
     public GameObject isShown;
     public GameObject getQuantity;
+
+    // Where ShowButton places the articles button: offsets counted from buttonAnchor.
+    public int buttonX = 0;
+    public int buttonY = 0;
+    public ServerArticles.Anchor buttonAnchor = ServerArticles.Anchor.TOP_LEFT;
+
+    // True between ShowButton and HideButton, so that a move knows whether to redraw the button.
+    private bool buttonShown = false;
 
     /// <summary>
     /// Receives the SDK's init result for the channel passed to ServerArticles.Init, e.g. channel
@@ -55,8 +65,9 @@
     public void ShowButton()
     {
         Debug.Log("Articles.ShowButton()");
-        // Places the articles button at offset 0,0 from the top-left anchor.
-        ServerArticles.ShowButton(0, 0, ServerArticles.Anchor.TOP_LEFT);
+        // With untouched fields this is offset 0,0 from the top-left anchor.
+        ServerArticles.ShowButton(buttonX, buttonY, buttonAnchor);
+        buttonShown = true;
         showButton.SetActive(false);
         hideButton.SetActive(true);
     }
@@ -65,8 +76,53 @@
     {
         Debug.Log("Articles.HideButton()");
         ServerArticles.HideButton();
+        buttonShown = false;
         showButton.SetActive(true);
         hideButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds delta, which may be negative, to the button's horizontal offset.
+    /// </summary>
+    public void MoveButtonX(int delta)
+    {
+        Debug.Log("Articles.MoveButtonX()");
+        PlaceButton(buttonX + delta, buttonY, buttonAnchor);
+    }
+
+    /// <summary>
+    /// Adds delta, which may be negative, to the button's vertical offset.
+    /// </summary>
+    public void MoveButtonY(int delta)
+    {
+        Debug.Log("Articles.MoveButtonY()");
+        PlaceButton(buttonX, buttonY + delta, buttonAnchor);
+    }
+
+    /// <summary>
+    /// Steps to the next anchor the SDK defines, going back to the first one after the last.
+    /// The offsets are kept.
+    /// </summary>
+    public void NextAnchor()
+    {
+        Debug.Log("Articles.NextAnchor()");
+        ServerArticles.Anchor[] anchors = (ServerArticles.Anchor[])System.Enum.GetValues(typeof(ServerArticles.Anchor));
+        int next = (System.Array.IndexOf(anchors, buttonAnchor) + 1) % anchors.Length;
+        PlaceButton(buttonX, buttonY, anchors[next]);
+    }
+
+    private void PlaceButton(int x, int y, ServerArticles.Anchor anchor)
+    {
+        buttonX = x;
+        buttonY = y;
+        buttonAnchor = anchor;
+        // A hidden button only needs the new values stored; the next ShowButton uses them.
+        if (buttonShown)
+        {
+            ServerArticles.HideButton();
+            ServerArticles.ShowButton(buttonX, buttonY, buttonAnchor);
+        }
+        GetButtonPlacement();
     }
 
     public void ShowArticles()
@@ -78,6 +134,12 @@
     public void HideArticles()
     {
         ServerArticles.Hide();
+    }
+
+    public void GetButtonPlacement()
+    {
+        TalriNixSDK.API.GUI.ShowPopUp("Articles button: x = " + buttonX + " , y = " + buttonY
+            + " , anchor = " + buttonAnchor + " , shown = " + buttonShown);
     }
 
     public void IsShown()
